A text box dialog can open on a value its own validation rejects and still offer Save. Save starts enabled, and assigning a value equal to the type's default triggers no check. Once the user has typed over the value the dialog opened with, there is also no way back except cancelling.

Let callers supply the starting value when they construct the view model. Save should then reflect that value's validity from the outset, and a `Reset` action that views can bind should restore it without closing, available only while the value differs. Dialogs constructed with just a validation callback must behave as they do today.

The weakness is already written down in the constructor's own comment. `_canSave` is set to true, and the only place that recomputes it is the `Value` setter, after it has raised the change notification. An assignment equal to the current value returns before that point. So the state of the Save button is a statement about the last change, not about the value the dialog is holding.

Take an `int` dialog whose callback rejects zero with some message. The caller constructs the view model and assigns 0 to `Value`. The field already holds 0, so the setter returns early, `CanSave` remains true, and the user can save a value that the callback would refuse. If the caller assigns 5 and the user then types 0, the same value is handled correctly, because that is a change. The outcome depends on the route to the value, which is hard to justify.

The second gap has the same root. The view model has no notion of a starting value; it only knows the current one. After `_value = value` runs, the earlier value is gone, so nothing in the dialog can offer to bring it back. `Save` closes with true and `Cancel` closes with false, and neither helps a user who wants to undo their typing and carry on editing.

The simplest repair would be to compute `CanSave` at the end of the existing constructor. I don't want that. The existing constructor never learns which value the caller intends to open with, so it would be judging `default(T)`. A dialog whose rule rejects the default would start with Save disabled where today it starts enabled, and callers rightly rely on the present start. `DialogHelper` builds the view model with only the callback, and it should get exactly what it gets now.

Dropping the equality check in the setter is no better. Every repeated assignment would then raise notifications, including those a two-way binding may produce, and callers who never assign a value would still open unchecked. What is missing is a way to say "this is the value we begin with", so I make that explicit with a second constructor taking the initial value and the callback. It chains to the existing one, so the button texts and whatever that constructor sets up stay in one place.

The new constructor must not go through the `Value` setter, or the default case would slip past again. I move the three statements that follow the equality check into a private `ApplyValue`, which both the setter and the new constructor call. The order stays the same: store the field, notify for `Value`, then set `CanSave` from `HasError`. That order matters, because `HasError` comes from the base class and may well be refreshed by the notification. Asking the callback directly in the constructor would avoid that question, but it would give `CanSave` a second definition that could drift from the first.

For going back, I add `CanReset` and `Reset`. The names follow the guard convention the class already uses for `CanSave` and `Save`, so a view can bind a button to the action and have it enabled and disabled automatically. `CanReset` is true only when an initial value was supplied and the current value differs from it, compared with the static `Equals` so that a null reference on either side is harmless. Its setter is private, since it is derived state, and it raises a notification only when it really changes.

With the new constructor, the zero-rejecting dialog opened on 0 has `CanSave` false and `CanReset` false at once. Typing 5 makes both true. Calling `Reset` assigns 0 through the normal setter, so `CanSave` and `CanReset` both return to false. That may look odd, since resetting disables Save, but it is honest: the starting value is not acceptable, and the dialog says so as it did on opening.

The more common case is a valid start. With the rule in the present test, which rejects anything above 10, a dialog opened on 3 starts with `CanSave` true. Entering 12 turns `CanSave` false and `CanReset` true, and `Reset` puts back 3 and enables Save again. Under the present lines, a view model given 3 and then 12 also ends with `CanSave` false, but the 3 is no longer held anywhere.

A separate flag records whether an initial value exists, because comparing with `default(T)` cannot tell "none supplied" from "zero supplied". Without the flag, every existing dialog would report `CanReset` as true after its first change to a non-default value, and resetting would wipe the input. `Reset` also returns early when `CanReset` is false. `Save` leaves its guard to the view, but a stray direct call to `Reset` on a view model without a starting value would replace the user's input with the default, so I check there.

Two edge cases follow. A string dialog opened on null becomes resettable once its text is the empty string, because the two are not equal; that is accurate, if slightly pedantic. The callback will also probably run while the view model is still being constructed, so a callback that captures the view model variable itself would find it unassigned. Only callers choosing the new constructor meet that. A view needs a button bound to `Reset` before users see anything, and the button's text is left to that view.

Tests should pin down a rejected initial value equal to the default giving `CanSave` false immediately, since that is the case the setter skips. They should also cover reset after a change, including the recomputed `CanSave`, and a view model built with only the callback: it still starts with `CanSave` true, its `CanReset` stays false after a change, and calling `Reset` on it leaves `Value` alone.

@@ -3,7 +3,8 @@
  * resources and, when given a callback, adds a validation rule: any non-null string from the
  * callback marks Value invalid and also serves as the message. Each change to Value recomputes
  * CanSave from HasError. Save and Cancel close the dialog with true or false, which
- * ShowTextBoxDialog returns.
+ * ShowTextBoxDialog returns. A dialog constructed with an initial value validates it at once and
+ * offers Reset, which puts that value back and leaves the dialog open.
  */
 using System;
 using Caliburn.Micro;
@@ -17,12 +18,16 @@
         private string _cancelButtonText;
         private T _value;
         private bool _canSave;
+        private readonly T _initialValue;
+        private readonly bool _hasInitialValue;
+        private bool _canReset;
 
         public TextBoxDialogViewModel(Func<T, string> validationCallback)
         {
             // CanSave starts true, and a Value assignment equal to the current value skips the
-            // recompute. A dialog opened with default(T) that fails validation can therefore still
-            // be saved.
+            // recompute. A dialog opened through this constructor with default(T) that fails
+            // validation can therefore still be saved. The constructor that takes an initial value
+            // checks it at once.
             _canSave = true;
             SaveButtonText = RS.TextBoxDialogViewModel_SaveBtnText;
             CancelButtonText = RS.TextBoxDialogViewModel_CancelBtnText;
@@ -32,6 +37,16 @@
                 AddValidationRule(() => Value).Condition(() => validationCallback(Value) != null)
                     .Message(() => validationCallback(Value));
             }
+        }
+
+        public TextBoxDialogViewModel(T initialValue, Func<T, string> validationCallback)
+            : this(validationCallback)
+        {
+            _initialValue = initialValue;
+            _hasInitialValue = true;
+            // The Value setter would skip an initial value equal to default(T), so it is applied
+            // directly and validated in every case.
+            ApplyValue(initialValue);
         }
 
         public T Value
@@ -44,9 +59,7 @@
                 {
                     return;
                 }
-                _value = value;
-                NotifyOfPropertyChange(() => Value);
-                CanSave = !HasError;
+                ApplyValue(value);
             }
         }
 
@@ -106,6 +119,22 @@
             }
         }
 
+        // True only while Value differs from the initial value given to the constructor. Without an
+        // initial value there is nothing to go back to, and this stays false.
+        public bool CanReset
+        {
+            get { return _canReset; }
+            private set
+            {
+                if (value == _canReset)
+                {
+                    return;
+                }
+                _canReset = value;
+                NotifyOfPropertyChange(() => CanReset);
+            }
+        }
+
         public void Save()
         {
            // Caliburn's Can-prefix convention binds CanSave as this action's guard; Save itself
@@ -117,5 +146,24 @@
         {
             TryClose(false);
         }
+
+        public void Reset()
+        {
+            // CanReset is this action's guard in the view. It is checked here too, because a direct
+            // call without an initial value would replace the user's input with default(T).
+            if (!CanReset)
+            {
+                return;
+            }
+            Value = _initialValue;
+        }
+
+        private void ApplyValue(T value)
+        {
+            _value = value;
+            NotifyOfPropertyChange(() => Value);
+            CanSave = !HasError;
+            CanReset = _hasInitialValue && !Equals(_value, _initialValue);
+        }
     }
 }
